A stroke style holds a pattern and a phase but only hands back the raw numbers, so any code that draws a patterned stroke must work out for itself where the ink falls. This is worst for scaled copies: their pattern grows with the factor while the phase keeps its old value, so reading both together shifts the pattern. Given a stroke length, the style should report the inked stretches as start and end distances. Scaled copies must give the same layout at the new size. Odd-length patterns should alternate across repeats, and styles without a usable pattern should count as solid. Existing values must read back unchanged.

The class is a holder of numbers. Its own summary says it keeps widths, a float pattern array, offsets and two codes, and that every value is read back through a virtual getter. `GetPattern` returns the array and `GetPhase` returns the phase, and neither says anything about how the two combine. Whoever wants to draw a patterned stroke has to turn these into inked stretches and gaps alone.

That would be a mere inconvenience if the two numbers always spoke the same units, but they do not. The scaling constructor documents that it leaves `phase`, `kind` and `styleIndex` unchanged while it multiplies the length-like values, and its own example turns pattern {3, 1} into {6, 2} for factor 2. The copy takes `source.GetPhase()` as it is, next to a spacing that is multiplied. After that, nothing on the copy records which factor was used, so a reader cannot tell that the phase is still measured against the smaller pattern.

A concrete case shows the trouble. Take pattern {3, 1} with phase 2 and a stroke of length 10. The pattern is entered two units in, so one unit of ink remains, then a gap of one, then ink from 2 to 5 and from 6 to 9. Scale that style by 2 and read the getters for a stroke of length 20: the pattern is {6, 2} and the phase is 2. Taken at face value, ink runs from 0 to 4, then 6 to 12, then 14 to 20. A true enlargement should have ink from 0 to 2, 4 to 10 and 12 to 18.

The obvious remedy is to multiply the phase in the scaling constructor. I decide against it. The constructor explicitly promises that the phase is unchanged, and code elsewhere may probably rely on `GetPhase` returning the same number on a scaled copy. Changing it would alter a value that callers read today, when what is missing is only the knowledge of how to interpret it.

So I keep the phase and record its unit beside it. A new field, `phaseUnit`, says how long one unit of phase is when measured in the pattern's own units. It starts at 1, which is right for the parameterless constructor and for the one that takes thirteen values, where the caller gives both numbers in one scale. The plain copy takes the source's unit, and the scaling constructor multiplies it by the factor. Scaling by 2 and then by 3 therefore leaves a unit of 6, matching a pattern that has grown sixfold.

Both copying constructors go through the virtual getters, so a subclass decides what is copied. I follow that with a virtual `GetPhaseUnit`. A subclass that reports its pattern and phase in different units can then say so in one place, and its copies inherit the right answer. The layout code also reads through getters and never touches the fields directly.

The layout splits into three questions, and the first two each sit next to the getter they belong to. `GetPatternLength` gives the length of one full cycle. `GetPatternStart` gives the distance into that cycle at which a stroke begins, which is the phase times its unit, reduced into the cycle. `GetInkRuns` takes a stroke length and returns a flat array of start and end distances. I choose a flat `float[]` because the class already expresses its pattern that way, and a small pair type would be one more thing for callers to learn.

An odd number of entries needs a decision. Ink and gap alternate, so with a single entry {3} the second use of that entry has to be a gap. I treat the cycle of an odd pattern as two passes over the array, which makes its length 6. A stroke of length 10 then has ink from 0 to 3 and from 6 to 9. That is the usual reading of such patterns, and I state it in the comment so that nobody has to infer it from the loop.

Next are the patterns that cannot be walked. A null or empty array has no cycle, and neither does one whose entries are all zero, which is what factor 0 produces. Entries below zero, as a negative factor would give, count as zero length. An infinite total cannot be reduced by a remainder. In all these cases `GetPatternLength` returns 0 and `GetInkRuns` answers with one solid run over the whole stroke. A stroke length that is zero, negative or not a number gives an empty array, because there is nothing to ink. The scaling constructor still throws on a null pattern, as its summary says; I leave that alone.

The phase may be negative or larger than the cycle. The remainder operator keeps the sign of the left side, so a negative result needs one cycle added. With pattern {3, 1} and phase -1 the start becomes 3, which means the stroke opens with a gap of one and its first ink runs from 1 to 4. A very small negative remainder can round up to exactly one cycle when that addition happens in floats, so I fold that back to 0. The same comparison also sends a result that is not a number to 0.

The walk itself must always end. Adding a tiny entry to a large position can leave the position where it is, and then the loop would never reach the stroke's end. I keep the position in a double and check first that an average entry still moves a position as large as the stroke length. The longest entry is at least as long as that average, so each cycle makes progress. If the check fails, the pattern is far too fine to represent anyway and the stroke counts as solid. An infinite stroke length falls under the same check.

Two details of the output matter to someone who draws from it. A zero gap, as in {3, 0}, would otherwise yield touching runs, and with them visible seams or doubled caps. I join a run to the previous one when they meet, so that pattern gives a single run. Zero-length ink entries are left out, since a run with equal ends has no extent. A drawing routine that wants dots from round caps would need more than this class offers, so I say so plainly by documenting that only stretches with a length are reported.

For callers, the visible effect is purely additional. There are four new public methods and no new constructor, so the existing ways to create a style resolve as they do now. `GetPhase` and `GetPattern` keep their bodies. I do update the comments: the class summary mentions the layout, the scaling constructor explains why an unchanged phase is still consistent, and the thirteen-value constructor says that it expects phase and pattern in one scale. Whether drawing code should move over to the new runs still has to be checked for each caller, and I leave that out here.

Tests should pin the relation that motivates all this: for pattern {3, 1}, phase 2 and length 10 the result is {0, 1, 2, 5, 6, 9}, and the copy scaled by 2 gives {0, 2, 4, 10, 12, 18} for length 20 while its `GetPhase` still returns 2. A plain copy of that scaled style must give the same runs, which catches a forgotten unit in the copying constructor. Beyond that I want the odd pattern {3}, the negative phase, the joined {3, 0}, a null pattern on an unscaled style, a factor of 0, and a stroke length of 0. Together these cover the main branches, but not an infinite total, a remainder that rounds up to a whole cycle, or a pattern too fine to walk.

@@ -2,11 +2,15 @@
 /// Holds the numeric settings of a stroke style: widths, a float pattern array, offsets, spacing,
 /// heights, plus two integer codes. Three constructors build it: a copy of another instance, a copy
 /// with every length-like value multiplied by a factor, and one that stores thirteen given values
-/// unchanged. Every value is read back through a virtual getter.
+/// unchanged. Every value is read back through a virtual getter. GetInkRuns combines pattern and
+/// phase into the stretches of a stroke that carry ink.
 /// </summary>
 internal class PenStyle
 {
     internal float phase;
+    // Length of one unit of phase, measured in the units of pattern. Scaled copies keep the phase
+    // number but enlarge the pattern, so the two need not share one scale.
+    internal float phaseUnit = 1f;
     internal int kind;
     internal float scale;
     internal float width;
@@ -42,6 +46,7 @@
         this.advance = source.GetAdvance();
         this.margin = source.GetMargin();
         this.height = source.GetHeight();
+        this.phaseUnit = source.GetPhaseUnit();
         // negativeWidth and extent are derived from this width and height rather than copied, so
         // they match them even if the source's values did not.
         this.negativeWidth = -this.width;
@@ -50,8 +55,9 @@
 
     /// <summary>
     /// Multiplies every length-like value by factor but leaves phase, kind and styleIndex
-    /// unchanged; for example factor 2 turns width 1.5 into 3 and pattern {3, 1} into {6, 2}. A
-    /// null pattern makes the Clone call throw NullReferenceException.
+    /// unchanged; for example factor 2 turns width 1.5 into 3 and pattern {3, 1} into {6, 2}. The
+    /// phase unit takes up the factor instead of the phase, so the pattern still starts at the
+    /// same point of its cycle. A null pattern makes the Clone call throw NullReferenceException.
     /// </summary>
     public PenStyle(PenStyle source, float factor)
     {
@@ -67,6 +73,7 @@
         this.spacing = source.GetSpacing() * factor;
         this.phase = source.GetPhase();
         this.kind = source.GetKind();
+        this.phaseUnit = source.GetPhaseUnit() * factor;
         this.scale = source.GetScale() * factor;
         this.advance = source.GetAdvance() * factor;
         this.margin = source.GetMargin() * factor;
@@ -77,7 +84,8 @@
 
     /// <summary>
     /// Stores all values as given, including negativeWidth and extent, so the width and height
-    /// relation the other constructors keep holds only if the caller passes matching values.
+    /// relation the other constructors keep holds only if the caller passes matching values. The
+    /// phase is taken to be in the same units as the pattern.
     /// </summary>
     public PenStyle(float width, int styleIndex, float[] pattern, float offset, float spacing, float phase, int kind, float scale, float advance, float margin, float height, float negativeWidth, float extent)
     {
@@ -114,6 +122,34 @@
         return this.pattern;
     }
 
+    /// <summary>
+    /// Length of one full cycle of ink and gaps. An odd number of entries needs two passes before
+    /// ink and gap line up again, so {3} has a cycle of 6. Entries below zero count as zero. The
+    /// result is 0 when there is no pattern to repeat: a null or empty array, no positive entry,
+    /// or a total that is not finite.
+    /// </summary>
+    public virtual float GetPatternLength()
+    {
+        float[] entries = this.GetPattern();
+        if (entries == null)
+        {
+            return 0f;
+        }
+        float total = 0f;
+        foreach (float entry in entries)
+        {
+            if (entry > 0f)
+            {
+                total += entry;
+            }
+        }
+        if (entries.Length % 2 != 0)
+        {
+            total *= 2f;
+        }
+        return float.IsInfinity(total) ? 0f : total;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public virtual float GetOffset()
     {
@@ -157,6 +193,32 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
+    public virtual float GetPhaseUnit()
+    {
+        return this.phaseUnit;
+    }
+
+    /// <summary>
+    /// Distance into the pattern cycle at which a stroke begins, in the units of the pattern. It
+    /// is at least 0 and less than GetPatternLength, or 0 when there is no pattern to repeat.
+    /// </summary>
+    public virtual float GetPatternStart()
+    {
+        float period = this.GetPatternLength();
+        if (period <= 0f)
+        {
+            return 0f;
+        }
+        float start = (this.GetPhase() * this.GetPhaseUnit()) % period;
+        if (start < 0f)
+        {
+            start += period;
+        }
+        // A tiny negative remainder can round up to a whole period, which is the cycle's start.
+        return start < period ? start : 0f;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
     public virtual int GetKind()
     {
         return this.kind;
@@ -173,4 +235,53 @@
     {
         return this.advance;
     }
+
+    /// <summary>
+    /// Lays the pattern out along a stroke of the given length and returns the inked stretches as
+    /// pairs of start and end distances from the beginning of the stroke. Pattern {3, 1} with
+    /// phase 2 and length 10 gives {0, 1, 2, 5, 6, 9}. Only stretches with a length are reported,
+    /// and stretches that touch are joined. Without a pattern to repeat the whole stroke is one
+    /// stretch; a length that is not positive gives an empty array.
+    /// </summary>
+    public virtual float[] GetInkRuns(float length)
+    {
+        if (!(length > 0f))
+        {
+            return new float[0];
+        }
+        float[] entries = this.GetPattern();
+        float period = this.GetPatternLength();
+        // If an average entry no longer moves a position near the end, the walk below might never
+        // finish; a pattern that fine counts as solid.
+        if (period <= 0f || (double) length + period / (2d * entries.Length) == (double) length)
+        {
+            return new float[] { 0f, length };
+        }
+        System.Collections.Generic.List<float> runs = new System.Collections.Generic.List<float>();
+        double position = -this.GetPatternStart();
+        int step = 0;
+        while (position < length)
+        {
+            float entry = entries[step % entries.Length];
+            double end = entry > 0f ? position + entry : position;
+            if (step % 2 == 0 && end > position && end > 0d)
+            {
+                float from = (float) System.Math.Max(position, 0d);
+                float to = (float) System.Math.Min(end, (double) length);
+                if (runs.Count > 0 && from <= runs[runs.Count - 1])
+                {
+                    runs[runs.Count - 1] = to;
+                }
+                else if (to > from)
+                {
+                    runs.Add(from);
+                    runs.Add(to);
+                }
+            }
+            position = end;
+            // Two passes over the entries bring ink and gap back in line for odd counts too.
+            step = (step + 1) % (2 * entries.Length);
+        }
+        return runs.ToArray();
+    }
 }
